The list of serial ports offered for an OPTAT device is wrong in several everyday situations. It is read once and then never again, so an adapter plugged in later does not show up and one that was removed stays listed. The port the device is already set to is missing whenever its adapter is not connected. Names also come in no reliable order and may repeat.

Each reading of the list should reflect the current ports, always include the device's own configured port as it is spelled there, and show every port once, ordered by number.

The Ports property is a one-line lazy read. The first access calls SerialPort.GetPortNames() and stores the result in _ports, and every later access hands back that same array. Nothing else goes into the list, so what the user can choose from is exactly what the system reported at the first access.

That would suit a fixed set of ports, but serial ports today are mostly USB adapters that come and go while a program runs. The view model stands for a configured device, and the configuration view model creates one for an existing driver, so it probably lives as long as the configuration is open. An adapter connected after the first read can never appear in that instance, however often the property is read again.

The second fault matters more to somebody who is only looking at a device. The driver has its own PortName, and Ports ignores it. If the driver is set to COM7 and that adapter is unplugged, the list has no COM7 in it. A selection control bound to both values then probably shows nothing selected, which looks as if the device had no port at all, and it leaves the user no way to pick COM7 again after trying another entry. The configured port is a legitimate choice whether or not it is present at the moment.

The third fault comes from passing the raw array through. The documentation of GetPortNames promises no order, and it warns that stale registry data can make the answer incorrect, so a name may occur twice. Even a plain alphabetical sort would not help much, because it places COM10 ahead of COM2.

I take these together because they are all one question: which ports may be chosen for this device. Once the configured port is merged in, it needs a position, and the system's order gives me none to fit it into. A defined order also lets me tell whether two readings really differ, which I need for the point about the array below.

So the getter asks the system on every access and passes the answer through a helper, BuildPortList. The helper starts with the driver's PortName if it is set, then adds each system name that is not there yet, comparing without regard to case. Putting the configured name in first means its spelling wins. If the driver holds com2 and the system says COM2, the list carries com2, so an exact string comparison between the list and PortName still finds a match.

Take a driver set to COM7 on a machine that reports COM10 and COM2. Under the present lines Ports gives COM10, COM2 and the configured port is absent. Under the new lines the helper collects COM7, COM10, COM2 and sorts them, so Ports gives COM2, COM7, COM10. For a driver set to com2 with a system answer of COM2, COM10, COM2, the present result is those three entries unchanged, while the new one is com2, COM10.

The ordering is done by ComparePortNames. It cuts the trailing digits off each name, compares what remains without regard to case, and only then compares the digits as numbers. For COM2 and COM10 both prefixes are COM, and 2 is less than 10, so COM2 comes first. A name without digits, or with more digits than an int can hold, counts as number 0, because TryParse leaves 0 in that case. A last comparison of the whole names settles ties such as COM1 and COM01, so the order never depends on how the system happened to list them.

I keep the _ports field, though with a different role. A property that returns a new array on every read makes a bound control believe its items changed each time, and that can disturb the current selection. The getter therefore compares the fresh list with the last one and replaces the stored array only when the contents differ. The comparison is case-sensitive on purpose: if the driver's spelling changes, the list has to change with it.

One alternative is to keep the cache and add a command that refreshes it. That leaves the stale list as the default and asks the user to know about the cause, and it needs something in the view to trigger it. Another is to raise a change notification when a port appears, but that requires watching the system for devices, which is far more than this list needs. Reading on access fixes the source of the staleness. The limit is that a control which is already showing the list updates only when it reads the property again; I add no notification here.

Some edge cases need care. A driver whose PortName is null or empty has no port yet, the same reading CanExecuteConfigurePortCommand uses, so then the list is just the cleaned system list. Empty names from the system are skipped for the same reason. The OPTATDriver property is an as-cast and can in principle be null. Today Ports works without touching the driver, so the helper reads the name with a null-conditional access and does not introduce a new failure there.

Reading every time has a small price: each access now queries the system, which is a short registry lookup on Windows and acceptable for a settings screen. It also means that a failure inside GetPortNames can surface on a later read and not only until the first success. I let that exception through as it is today. Swallowing it would present an incomplete list as if it were the true one, which is the kind of fault I am trying to remove.

For anybody reading Ports the type remains string[] and the name is unchanged. What differs is the content and the order, which is what is asked for. Code that picked an entry by its index would notice the new order, but since the system never promised one, such code would already be fragile. The driver itself is only read here, so building the list never alters PortName.

A test can go through the public property without any hardware. With a driver set to a port the machine surely lacks, such as COM250, Ports must contain COM250 exactly once. Two reads in a row with nothing changed should return the same array instance, and setting PortName to another absent port between reads should bring the new name in and drop the old one. A lower-case name should come back in lower case. With an empty PortName no entry may be empty. Fixed orders such as COM2 before COM10 depend on what the machine reports, so they are best checked by asserting that neighbouring entries with the same prefix have rising numbers.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using Fenvato.PrintManager.Common;
 using Fenvato.PrintManager.Configuration;
 using Fenvato.PrintManager.Drivers;
@@ -13,9 +16,14 @@
         #region Fields
 
         /// <summary>
-        /// List of ports.
+        /// List of ports as it was last handed out.
         /// </summary>
         private string[] _ports;
+
+        /// <summary>
+        /// The digits that can end a port name.
+        /// </summary>
+        private static readonly char[] _digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// The configure port command.
@@ -35,12 +43,29 @@
         public OPTATDriver OPTATDriver => this.DeviceDriver as OPTATDriver;
 
         /// <summary>
-        /// Gets the ports.
+        /// Gets the ports that can be chosen for this device: those the system reports now, plus
+        /// the one the driver is set to. Each port is listed once, ordered by number.
         /// </summary>
         /// <value>
         /// The ports.
         /// </value>
-        public string[] Ports => this._ports ?? (this._ports = SerialPort.GetPortNames());
+        public string[] Ports
+        {
+            get
+            {
+                // Adapters come and go while the program runs, so the system is asked every time.
+                string[] currentPorts = this.BuildPortList(SerialPort.GetPortNames());
+
+                // An unchanged list keeps its array, so that a bound control sees a new value only
+                // when the choices really differ.
+                if (this._ports == null || !this._ports.SequenceEqual(currentPorts, StringComparer.Ordinal))
+                {
+                    this._ports = currentPorts;
+                }
+
+                return this._ports;
+            }
+        }
 
         /// <summary>
         /// Gets the configure port command.
@@ -67,6 +92,36 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Builds the list of ports that can be chosen for this device.
+        /// </summary>
+        /// <param name="systemPorts">The port names reported by the system.</param>
+        /// <returns>The system ports and the configured port, without repeats and in order.</returns>
+        private string[] BuildPortList(string[] systemPorts)
+        {
+            List<string> ports = new List<string>();
+
+            // The configured port stays a valid choice while its adapter is unplugged. It goes in
+            // first so that its own spelling is kept when the system reports it in another case.
+            string configuredPort = this.OPTATDriver?.PortName;
+            if (!string.IsNullOrEmpty(configuredPort))
+            {
+                ports.Add(configuredPort);
+            }
+
+            foreach (string systemPort in systemPorts)
+            {
+                if (!string.IsNullOrEmpty(systemPort) && !ports.Contains(systemPort, StringComparer.OrdinalIgnoreCase))
+                {
+                    ports.Add(systemPort);
+                }
+            }
+
+            ports.Sort(ComparePortNames);
+
+            return ports.ToArray();
+        }
 
         /// <summary>
         /// Adds the section.
@@ -165,6 +220,38 @@
             return !string.IsNullOrEmpty(this.OPTATDriver.PortName);
         }
 
+        /// <summary>
+        /// Compares two port names so that COM2 comes before COM10.
+        /// </summary>
+        /// <param name="left">The first port name.</param>
+        /// <param name="right">The second port name.</param>
+        /// <returns>A negative value, zero or a positive value, as for any comparison.</returns>
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix = left.TrimEnd(_digits);
+            string rightPrefix = right.TrimEnd(_digits);
+
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A missing or oversized number leaves 0 behind; the full names then decide.
+            int leftNumber;
+            int rightNumber;
+            int.TryParse(left.Substring(leftPrefix.Length), out leftNumber);
+            int.TryParse(right.Substring(rightPrefix.Length), out rightNumber);
+
+            result = leftNumber.CompareTo(rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
     }
 }
